Each numbered row's pick-a-code button carries its own full copy of the same steps: open the multi-select dialog with the row's texts, then on OK write the chosen values and meanings back. The comment on row 63 warns that any change must be copied by hand to fifteen other handlers, and a single wrong row number would put one row's choice in another. Please give rows 63 to 66 one common flow, so each handler states only which boxes it works on. Rows 67 to 78 stay as they are for now. Users should notice no difference, and the handler names must not change.

The four handlers for rows 63 to 66 do the same thing. Each builds a FormSelectMaHoaPhieuChamSoc_Multi from the trimmed GiaTriOther and MaHoaOther texts, shows it modally, and on DialogResult.OK replaces GiaTriOther and YNghiaOther with lists projected from mListMoTa. The only thing that varies is the row number, which appears four times in each body. The summary on row 63 admits the cost: the other fifteen handlers repeat it, and a change to the flow has to be copied to each.

The cause is that the flow has no place of its own. It is written directly against named fields, so another row can only reuse it by copying the block and renumbering it. A slip in that renumbering compiles cleanly, because every row has boxes with the same suffixes. It would only show up as a care sheet where row 65's meaning sits beside row 64's value.

I pull the flow into one private method, ChonMaHoa_YNghiaOther, which takes the row's three boxes. The body of row 63 becomes that method almost word for word, since it already carries the comments explaining argument order, disposal and the pairing of the two lists. Each of the four handlers then shrinks to one call naming its three boxes. I type the parameters as Control because the flow only reads and sets Text, and System.Windows.Forms is already imported. The boxes are probably a third-party text box with a custom button, which still derives from Control, so the build should confirm that assumption at once.

The alternative the code suggests is one handler for all rows that works out the row from sender and looks the boxes up by name. I reject it because it trades compile-time field references for string lookups, and because the handlers are probably attached by name in designer code. Keeping every ButtonCustomClick method with its present name and signature avoids touching that wiring. The rest of the program uses the class through its parameterless constructor and its type, and neither is affected by a new private method.

Take row 64 with GiaTriOther holding "1", and suppose the user confirms two entries, the first with GiaTri "1" and YNghia "low", the second with "2" and "high". Today the handler passes the values "1" and "2" to SetListString for TuyBien_64_GiaTriOther, and "low" and "high" for TuyBien_64_YNghiaOther. With the shared method, giaTriOther and yNghiaOther are those same two boxes, so SetListString receives the same lists in the same order and the texts are identical. If the user cancels instead, the OK test fails in both forms and "1" stays in the box.

Confirming with nothing selected also behaves as before: both boxes are overwritten with whatever SetListString gives for an empty list. I add no special case for it, because that would change a result. MaHoaOther is still only read, the dialog is still disposed by the using block after mListMoTa is consumed, and the value box is still assigned before the meaning box, in case a text-changed handler depends on that order.

I stop at row 66 on purpose. The risk in this work lies in the row numbers, and four short calls can be checked by eye; the remaining rows can follow in the same shape once the method has settled. Until then the warning about copying still holds for them, so it moves to the new method's summary and names rows 67 to 78. Row 63's own summary has to change too, since its body is no longer the one being repeated. The inline comment in row 64 goes, because the shared body already explains the overwrite and the pairing.

A test should pin down that each handler writes only to its own row. The modal dialog makes that awkward to automate, so a manual pass is realistic: for each of the four rows, confirm two entries, check the value and meaning boxes of that row and its neighbours, then reopen and cancel to see that nothing moves.

@@ -19,15 +19,23 @@
 
         #region Click_MaHoa_DanhGiaNangLucPhongNga
         /// <summary>
-        /// Row 63 handler; the other fifteen handlers repeat this body, so a change to the flow
-        /// here has to be copied to each of them or the rows will behave differently.
+        /// Row 63 handler: hands row 63's three boxes to the shared flow below.
         /// </summary>
         private void TuyBien_63_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ChonMaHoa_YNghiaOther(TuyBien_63_GiaTriOther, TuyBien_63_MaHoaOther, TuyBien_63_YNghiaOther);
+        }
+        /// <summary>
+        /// Select, confirm and write-back flow for one row, given that row's three boxes. Rows 63
+        /// to 66 use it; rows 67 to 78 still repeat this body, so a change to the flow here has to
+        /// be copied to each of them or the rows will behave differently.
+        /// </summary>
+        private static void ChonMaHoa_YNghiaOther(Control giaTriOther, Control maHoaOther, Control yNghiaOther)
         {
             // GiaTriOther goes first and MaHoaOther second, matching the constructor's parameter
             // order; swapping them would seed the dialog with the wrong text. The using block
             // disposes the dialog after its results are read.
-            using (FormSelectMaHoaPhieuChamSoc_Multi d = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(TuyBien_63_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_63_MaHoaOther.Text)))
+            using (FormSelectMaHoaPhieuChamSoc_Multi d = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(giaTriOther.Text), BradaliaSystem.TRIM(maHoaOther.Text)))
             {
                 // Any result other than OK, such as closing or cancelling the dialog, leaves all
                 // three text boxes exactly as they were.
@@ -35,12 +43,12 @@
                 {
                     // mListMoTa is read here, inside the using block, before the dialog is
                     // disposed, and the whole box is replaced rather than appended to.
-                    TuyBien_63_GiaTriOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.GiaTri).ToList());
+                    giaTriOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.GiaTri).ToList());
                     // Both boxes are projected from the same mListMoTa in the same order, so the
                     // nth value here lines up with the nth value in GiaTriOther. For example,
                     // picking two entries A and B fills GiaTriOther from A.GiaTri then B.GiaTri,
                     // and this box from A.YNghia then B.YNghia.
-                    TuyBien_63_YNghiaOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.YNghia).ToList());
+                    yNghiaOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.YNghia).ToList());
                 }
             }
         }
@@ -50,30 +58,14 @@
         /// </summary>
         private void TuyBien_64_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi d = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(TuyBien_64_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_64_MaHoaOther.Text)))
-            {
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    // Overwrites row 64's value box with the selected GiaTri values; YNghia on the
-                    // next line comes from the same list, so the pairing holds.
-                    TuyBien_64_GiaTriOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_64_YNghiaOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoa_YNghiaOther(TuyBien_64_GiaTriOther, TuyBien_64_MaHoaOther, TuyBien_64_YNghiaOther);
         }
         /// <summary>
         /// Row 65: seeds the dialog from row 65's boxes and writes the result back only on OK.
         /// </summary>
         private void TuyBien_65_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi d = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(TuyBien_65_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_65_MaHoaOther.Text)))
-            {
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    TuyBien_65_GiaTriOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_65_YNghiaOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoa_YNghiaOther(TuyBien_65_GiaTriOther, TuyBien_65_MaHoaOther, TuyBien_65_YNghiaOther);
         }
         /// <summary>
         /// Row 66: the dialog's starting state comes from the trimmed row 66 texts, so leading or
@@ -81,14 +73,7 @@
         /// </summary>
         private void TuyBien_66_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi d = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(TuyBien_66_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_66_MaHoaOther.Text)))
-            {
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    TuyBien_66_GiaTriOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_66_YNghiaOther.Text = BradaliaUtility.SetListString(d.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoa_YNghiaOther(TuyBien_66_GiaTriOther, TuyBien_66_MaHoaOther, TuyBien_66_YNghiaOther);
         }
         /// <summary>
         /// Row 67: identical pattern. Keep the box numbers in the constructor call and in both
